The freeze button gives no clear signal when it can be used again. While the meter charges, the icon looks exactly as it does when the freeze is ready. The only hint is the fill sprite quietly reaching zero, and a click during cooldown silently does nothing. I'd like a proper ready cue. The icon should look dimmed while charging, return to its normal colour when the freeze is available, and optionally pulse. Designers should also be able to attach an optional highlight object and a one-shot sound for the moment it becomes ready.

Today the meter works like this. `TwoCDShow` runs every 0.01 seconds through `InvokeRepeating`. While the game state is RUN and the background sprite is not "main_wjs", it lowers `curr_k` by `0.01f / k` and copies that into the Power sprite's `fillAmount`. When the fill reaches zero or below, the block guarded by `Power.GetComponent<UISprite> ().fillAmount <= 0` sets `isValue` to true and hides `Frozenskill_obj`. `OnClick` only acts when `isValue` is true, so that flag is the whole notion of readiness. The player never sees it except as an empty fill bar.

The file already caches a sprite it never uses. `uisprite_name` is taken from the first child in `Start` and then ignored. That child is the icon on the button, so it is the natural thing to tint for the cue. Nothing in the file touches its colour today, which means the colour authored on the prefab is the "normal" look, and I capture it in `Start` as the ready colour. Tinting from code instead of hard-coding white keeps whatever the artist chose.

The cue has four parts, all optional except the tint. A `coolingColor` (default mid grey, full alpha) is applied while charging. A `readyEffect` GameObject is shown only while the freeze can be used. A `readySound` clip plays once when the meter runs out. A gentle alpha pulse on the icon while ready is controlled by `pulseSpeed` and `pulseMinAlpha`, and `pulseSpeed` at zero or below turns the pulse off. I keep everything in one small method, `SetReadyLook (bool ready)`, so the three call sites cannot drift apart.

Where to switch the cue on is the key choice. I could compare `isValue` before and after inside `OnClick`. But readiness is decided in `TwoCDShow`, so the ready block there is the right place. That block runs on every tick while the fill stays at zero, because the draining branch is guarded by `fillAmount > 0` and is skipped once the bar is empty. Calling `SetReadyLook (true)` there on every tick is harmless and is what drives the pulse, since the alpha is recomputed from `Time.time` each call. The sound must not repeat, so I test `!isValue` before the existing `isValue = true` line. That is true only on the first tick the meter is empty. `Start` sets `isValue` to false and the fill to 1, so no sound fires at scene start.

For the sound I use `NGUITools.PlaySound`, since the UI already runs on NGUI. I avoid `AudioSource.PlayClipAtPoint` at `transform.position`, because a UI widget's world position says nothing useful about where a 3D sound should come from.

Switching the cue off happens in two places. `Start` calls `SetReadyLook (false)` right after capturing the colour, so the icon begins dimmed along with the full meter. `OnClick` calls it just before spawning the Frozen prefab. There the fill goes back to 1 and `isValue` to false, so the icon should dim in the same frame rather than wait for the next tick. During the freeze itself the meter does not drain, because of the `BaseEnemy.isFroze` check. Since the fill is then above zero, the ready block does not run and the icon simply stays dimmed until the meter empties again.

The "main_wjs" branch needs a small touch. There the meter is switched off and `Frozenskill_obj` is hidden every tick, so the highlight object should be hidden as well. I deliberately leave the icon colour alone in that branch. `OnClick` still honours `isValue` regardless of the background sprite, so dimming the icon there would tell the player something false. When the background changes back, the ready block runs again on the next tick and re-shows the effect if the freeze is still available.

For edge cases I guard against a missing `UISprite` on the first child. Today `uisprite_name` is fetched but never dereferenced, so a prefab without one works fine. Reading `.color` unguarded would turn that into a null reference in `Start`. `SetReadyLook` returns after handling the effect object when the sprite is null. `readyEffect` and `readySound` are null-checked, so existing scenes that never assign them keep working and just gain the tint. I also avoid calling `SetActive` when `activeSelf` already matches, since the ready block calls the method a hundred times a second.

Here is a concrete case. With `qiuck_equip` at 5, `k` is 25, and the comment in `Start` says an unbuffed meter empties after 2500 ticks. Under the present lines the icon keeps its authored colour through all of those ticks and after them too. Readiness shows only as an empty bar. Under the new lines the icon is tinted (0.5, 0.5, 0.5, 1) from `Start` onward. On roughly the 2500th tick, when `fillAmount` first reaches zero, `readySound` plays once, `readyEffect` appears, and the icon returns to its captured colour. On the following ticks no sound plays, because `isValue` is already true.

The pulse with the defaults works out as follows. With `pulseSpeed` 4 and `pulseMinAlpha` 0.6, the wave term `(Mathf.Sin (Time.time * pulseSpeed) + 1) * 0.5` runs from 0 to 1. The icon's alpha therefore swings between 0.6 and 1.0 times the authored alpha, about once every 1.6 seconds (2π/4). With `pulseSpeed` set to 0, the icon just sits at its authored colour while ready. The RGB of the ready colour is never altered, only its alpha. The pulse stops whenever the game leaves RUN, because `TwoCDShow` does nothing then. That is acceptable, since the game is paused anyway.

Nothing callers rely on changes. `TotalManager` finds the component with `FindObjectOfType` and schedules `ResetSkill` by name, and that method keeps its name and body. The test helper builds the button by component type. `isValue`, `OnClick` and the meter arithmetic behave exactly as before. The new members are all additive, and the three state fields stay private.

A test should pin down a few things. The icon colour equals `coolingColor` right after `Start`. Forcing the fill to zero and running one tick restores the captured colour, activates `readyEffect`, and plays the sound exactly once across several further ticks. A click while ready dims the icon and hides the effect immediately. With the background sprite set to "main_wjs", the effect is hidden and the icon colour is left as it was.

@@ -4,6 +4,8 @@
  * TotalManager.FrozenZombie, which freezes every enemy and schedules ResetSkill by name after
  * frost_time seconds. Draining pauses while BaseEnemy.isFroze is true, so ResetSkill clearing that
  * flag lets the meter move again.
+ * Once the meter is empty the icon shows a ready cue (its own colour, an optional pulse,
+ * readyEffect and a one-shot readySound); while the meter charges the icon is tinted coolingColor.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	UISprite uisprite_power;
 	UISprite uisprite_name;
 	UISprite uisprite_background;
+	// Ready cue. All of these are optional; with none assigned only the icon tint changes.
+	public GameObject readyEffect;
+	public AudioClip readySound;
+	public Color coolingColor = new Color (0.5f, 0.5f, 0.5f, 1f);
+	// Pulse speed of the icon's alpha while ready; zero or less turns the pulse off.
+	public float pulseSpeed = 4f;
+	public float pulseMinAlpha = 0.6f;
+	Color readyColor = Color.white;
 	void Start ()
 	{
 		curr_k = 1f;
@@ -41,6 +51,11 @@
 		uisprite_power.fillAmount = 1f;
 		uisprite_name = transform.GetChild (0).GetComponent<UISprite> ();
 		uisprite_background = background.GetComponent<UISprite>();
+		// The colour authored on the icon is the one shown while the freeze is ready.
+		if (uisprite_name != null) {
+			readyColor = uisprite_name.color;
+		}
+		SetReadyLook (false);
 		
 		InvokeRepeating ("TwoCDShow", 0f, 0.01f);
 	}
@@ -80,8 +95,13 @@
 				// Power's sprite is the same one cached as uisprite_power.
 				if (Power.GetComponent<UISprite> ().fillAmount <= 0) {
 					uisprite_power.fillAmount = 0;
+					// Only on the tick the meter runs out, not on every tick it stays empty.
+					if (!isValue && readySound != null) {
+						NGUITools.PlaySound (readySound);
+					}
 					isValue = true;
 					Frozenskill_obj.SetActive (false);
+					SetReadyLook (true);
 				}
 				if (count_2 < 1) {
 					if (k2 > 0) {
@@ -95,6 +115,9 @@
 				}
 			} else {
 				Frozenskill_obj.SetActive (false);
+				if (readyEffect != null && readyEffect.activeSelf) {
+					readyEffect.SetActive (false);
+				}
 			}
 		}
 	}
@@ -106,6 +129,7 @@
 			isValue = false;
 			curr_k = 1f;
 			point_2 = 0;
+			SetReadyLook (false);
 			Instantiate (Resources.Load ("Prefabs_Avatar/Frozen"), transform.position, Quaternion.identity);
 			// FrozenZombie reads frost_time again itself to time the ResetSkill call.
 			TotalManager.instance.FrozenZombie (GameData.GetFloat ("frost_time"));
@@ -118,4 +142,28 @@
 	void ResetSkill () {
 		BaseEnemy.isFroze = false;
 	}
+
+	/// <summary>
+	/// Shows the ready cue (authored colour, optional pulse, readyEffect) or the charging tint.
+	/// Safe to call every tick; the pulse is recomputed from Time.time on each call.
+	/// </summary>
+	void SetReadyLook (bool ready)
+	{
+		if (readyEffect != null && readyEffect.activeSelf != ready) {
+			readyEffect.SetActive (ready);
+		}
+		if (uisprite_name == null) {
+			return;
+		}
+		if (!ready) {
+			uisprite_name.color = coolingColor;
+			return;
+		}
+		Color c = readyColor;
+		if (pulseSpeed > 0f) {
+			float wave = (Mathf.Sin (Time.time * pulseSpeed) + 1f) * 0.5f;
+			c.a = readyColor.a * Mathf.Lerp (pulseMinAlpha, 1f, wave);
+		}
+		uisprite_name.color = c;
+	}
 }
